The generative sound field keeps every voice locked to its register. Each pair of sound1 to sound13 always draws its playback pitch from the same fixed stretch of the quantized pitch table, so it cannot be moved while the piece runs. The keyboard already mutes, starts and fades voices live. It should also be able to move the whole field up or down by whole octaves for later plays, and back to the home register. Each voice's filters should follow its move, so a shifted voice keeps the same tone relative to its register. With no keys pressed, playback must behave exactly as it does now.

Today the pitch of each play is chosen in one block of `Update`, right after the filters are configured. Each pair of names gets a hard-coded index range into `quantizedPitches`. sound1/2 use 0 to 7, sound3/4 use 6 to 13, sound5/6 use 12 to 19 and sound7/8 use 18 to 25. sound9/10 use 24 to the table length, and sound11 to sound13 use 12 to 25. Because integer `Random.Range` excludes its max, each of the first four pairs draws from seven entries spanning exactly one octave. The table's own comment says every sixth index is a power of two, so six indices are one octave. Nothing in the class can change those ranges at run time, even though the rest of `Update` is a small live-performance keyboard: digit keys toggle single voices, E and A act on all of them, and V forces a fade.

What I want is a global register control. Up and Down arrows move every instance's pitch window by one octave, which is six indices, and R returns it to home. Each instance reads the keys in its own `Update`, the same way E and A already reach every instance, so all voices stay in step without any shared state. I keep the logging to the instance named sound1, matching how `tickTock` logs only from there.

The structure follows from the table. Because octaves are exactly six indices apart, a shift of k octaves is just adding 6k to both ends of the window. So I move the per-name ranges out of `Update` into two fields, `pitchLow` and `pitchHigh`, set once in `Start` next to where the table is filled. The draw then becomes a single `Random.Range(pitchLow + shift*6, pitchHigh + shift*6)`. The alternative suggested by the existing code would be six more if-lines per shift value, or an offset bolted onto each of the six current lines. That duplicates the name tests and makes the bounds handling six times harder to get right.

Bounds are the real edge case. sound1/2 already sit at the bottom of the table (index 0), and sound9/10 already reach the top, since their window ends at `quantizedPitches.Length`, which is 43. A shift that would read outside the array must not happen. I considered sliding the window back inside by however far it overflows. But the cleaner rule is to reduce the shift one octave at a time until the window fits, in a small `EffectiveOctaveShift` method. All home windows start on a multiple of six, and their exclusive ends (7, 13, 19, 25, 43) all leave remainder one when divided by six. So any whole-octave shift that fits keeps the windows octave-aligned, and a voice at the edge simply stays put in that direction.

The requested shift itself is clamped between `octaveShiftMin` and `octaveShiftMax`, minus three and plus three. That is enough to carry sound1/2 from 0.125–0.25 up to 1–2, or sound9/10 down to indices 6 to 24.

Filters need to follow. The filter block picks cutoffs per pair: a 400 Hz lowpass on sound1/2, lowpass 1000/6000/10000 with a 100 Hz highpass on the middle pairs, and a 2000 Hz highpass on sound9/10. These were clearly chosen for each register. Raising sound1/2 by two octaves while keeping a 400 Hz lowpass would leave almost nothing audible. So I scale both cutoffs by 2 to the power of the effective shift, which doubles per octave up and halves per octave down. I clamp the result to 10 to 22000 Hz, the range the platform's filter components accept.

I apply the scaling after the pitch draw, to whichever filter is enabled, rather than rewriting the five filter lines. This works because those lines reset the base cutoff on every play immediately before, so scaling the freshly set value never compounds. The enabled guard matters for the same reason. sound1/2 never enable the highpass, and sound9/10 never enable the lowpass. A disabled filter's cutoff is never reset by those lines, so scaling it each play would compound across plays, even though it is inaudible. The guard skips it. sound11 to sound13 have no filters at all and are only shifted in pitch. I update the comment on the filter block so it says that cutoffs are reset there and then scaled below.

Take sound7 as an example. Today a play draws an index in 18 to 24, a ratio of 1 to 2, with lowpass 10000 and highpass 100. After one press of Up, the effective shift is 1, so the draw is in 24 to 30 (ratio 2 to 4), with the lowpass at 20000 and the highpass at 200. After a second press, the lowpass would be 40000 and clamps to 22000, while the highpass becomes 400.

sound9 shows the edge. Its window 24 to 43 plus six would end at 49, past 43, so the effective shift drops to 0. It keeps drawing from 24 to 42 with its 2000 Hz highpass, exactly as now. With Down pressed three times, sound9 draws from 6 to 24 and its highpass falls to 250, while sound1/2 stay at 0 to 6 because their low end cannot go below 0.

The shift only affects plays that start after the key press. A voice already sounding keeps its pitch and filters until it fades out and a new play is chosen. That matches how the mute keys already behave: audMute only blocks new starts. I keep the existing pitch-window comment's facts (seven entries per pair, 18 to 24 giving 1 to 2, sound9/10 spanning two to sixteen times), but move them to `Start` where the windows are now defined.

Compatibility with current runs is the property I care about most. The test harness drives this script with names sound1 to sound13 for 400 seconds, presumably without pressing keys. With `octaveShift` at 0, the effective shift is 0 and every window equals the old literal range; sound9/10 still use `quantizedPitches.Length` as the end. `Random.Range` is still called exactly once per play for the pitch, so the random sequence is not perturbed. The scale is 2 to the power 0, which is 1. All existing cutoffs (100 to 10000) lie inside the clamp, so every filter value is unchanged. The new arrow and R keys are not used by anything else in `Update`.

A test should pin down a few things. With no shift, every name's drawn pitch stays inside its old set of table values. After one Up press, sound7's pitch lies in the 2-to-4 entries and its lowpass reads 20000. sound9/10 and sound1/2 stay in their home windows when shifted past their edge. R restores the home ranges. Disabled filters' cutoffs never change across repeated plays.

@@ -49,6 +49,16 @@
 	private float volumeMax;
 
 	private float thisVolume; // set and used for each clip
+
+	// Requested octave offset for pitch draws, changed by the arrow keys on every instance alike;
+	// six quantizedPitches indices make one octave.
+	private int octaveShift = 0;
+	private int octaveShiftMin = -3;
+	private int octaveShiftMax = 3;
+
+	// This instance's home pitch window as quantizedPitches indices, low inclusive, high exclusive.
+	private int pitchLow;
+	private int pitchHigh;
 
 	void Start () {
 		
@@ -129,6 +139,16 @@
 		quantizedPitches[41] = 13.336f;
 		quantizedPitches[42] = 16f;
 
+		// Home pitch window per name. Random.Range with ints excludes the max, so each pair of
+		// sound1 to sound8 draws from seven entries spanning one octave, e.g. 18 to 24 gives 1 to 2;
+		// sound9/10 span 24 to 42, two to sixteen times, and sound11 to sound13 span 12 to 24.
+		if (name == "sound1" || name == "sound2") { pitchLow = 0; pitchHigh = 7; }
+		if (name == "sound3" || name == "sound4") { pitchLow = 6; pitchHigh = 13; }
+		if (name == "sound5" || name == "sound6") { pitchLow = 12; pitchHigh = 19; }
+		if (name == "sound7" || name == "sound8") { pitchLow = 18; pitchHigh = 25; }
+		if (name == "sound9" || name == "sound10") { pitchLow = 24; pitchHigh = quantizedPitches.Length; }
+		if (name == "sound11" || name == "sound12" || name == "sound13") { pitchLow = 12; pitchHigh = 25; }
+
 
 		hpf = gameObject.AddComponent <AudioHighPassFilter> ();
 		hpf.enabled = false;
@@ -188,8 +208,17 @@
 			if (Input.GetKeyUp(KeyCode.Alpha0)) { if (name == "sound10") { if (!audMute) { audMute = true; Debug.Log("Sound10 Off"); } 
 									else { audMute = false; Debug.Log ("Sound10 On"); } } }
 		
-			// E and A act on every instance, and A also ends the staggered entry; digit keys act
-			// only on the instance of that name, 0 for sound10, and sound11 to sound13 have none.
+			// Up and Down arrows move every instance's pitch register by an octave for its next
+			// plays, between three octaves down and three up; R returns all to the home register.
+			if (Input.GetKeyUp(KeyCode.UpArrow)) { if (octaveShift < octaveShiftMax) { octaveShift = octaveShift + 1; }
+									if (name == "sound1") { Debug.Log ("Octave shift: " + octaveShift); } }
+			if (Input.GetKeyUp(KeyCode.DownArrow)) { if (octaveShift > octaveShiftMin) { octaveShift = octaveShift - 1; }
+									if (name == "sound1") { Debug.Log ("Octave shift: " + octaveShift); } }
+			if (Input.GetKeyUp(KeyCode.R)) { octaveShift = 0; if (name == "sound1") { Debug.Log ("Octave shift reset"); } }
+
+			// E, A and the octave keys act on every instance, and A also ends the staggered entry;
+			// digit keys act only on the instance of that name, 0 for sound10, and sound11 to
+			// sound13 have none.
 			if (Input.GetKeyUp(KeyCode.E)) { audMute = true; Debug.Log ("All Sounds Off"); }
 			if (Input.GetKeyUp(KeyCode.A)) { firstTime = false; audMute = false; Debug.Log ("All Sounds Started"); }
 			
@@ -216,7 +245,8 @@
 		
 			
 			// Filters, once enabled, stay enabled for later plays, and sound9/10 keep
-			// reverbZoneMix 1.
+			// reverbZoneMix 1. Cutoffs are reset here on every play and scaled below with the
+			// octave shift.
 			if (name == "sound1" || name == "sound2") {
 				lpf.enabled = true; lpf.cutoffFrequency = 400; lpf.lowpassResonanceQ = 1f; }
 			if (name == "sound3" || name == "sound4") {
@@ -231,15 +261,16 @@
 			if (name == "sound9" || name == "sound10") {
 				 hpf.enabled = true; hpf.cutoffFrequency = 2000; hpf.highpassResonanceQ = 1f; aud.reverbZoneMix = 1.0f; }
 				
-			// Random.Range with ints excludes the max, so each pair draws from seven entries
-			// spanning one octave, e.g. 18 to 24 gives 1 to 2; sound9/10 span 24 to 42, two to
-			// sixteen times.
-			if (name == "sound1" || name == "sound2") { aud.pitch = quantizedPitches[ Random.Range(0, 7)]; }
-			if (name == "sound3" || name == "sound4") { aud.pitch = quantizedPitches[ Random.Range(6, 13)]; }
-			if (name == "sound5" || name == "sound6") { aud.pitch = quantizedPitches[ Random.Range(12, 19)]; }
-			if (name == "sound7" || name == "sound8") { aud.pitch = quantizedPitches[ Random.Range(18, 25)]; }
-			if (name == "sound9" || name == "sound10") { aud.pitch = quantizedPitches[ Random.Range(24, quantizedPitches.Length)]; }
-			if (name == "sound11" || name == "sound12" || name == "sound13") { aud.pitch = quantizedPitches[ Random.Range(12, 25)]; }
+			// The home window set in Start moves by whole octaves, six indices each. Enabled
+			// filters follow, doubling per octave up and halving per octave down, so a shifted
+			// voice keeps the same cutoff relative to its register. Disabled filters are left
+			// alone, since their cutoff is never reset above and would otherwise compound.
+			int shift = EffectiveOctaveShift ();
+			aud.pitch = quantizedPitches[ Random.Range(pitchLow + (shift * 6), pitchHigh + (shift * 6))];
+			
+			float cutoffScale = Mathf.Pow (2f, shift);
+			if (lpf.enabled) { lpf.cutoffFrequency = ScaledCutoff (lpf.cutoffFrequency, cutoffScale); }
+			if (hpf.enabled) { hpf.cutoffFrequency = ScaledCutoff (hpf.cutoffFrequency, cutoffScale); }
 			
 				
 			fadeInBegun = false;
@@ -335,4 +366,18 @@
 		} // is playing
 		
 	} // update
+
+	// Largest part of the requested octaveShift that keeps this window inside quantizedPitches, so
+	// a pair already at the top or bottom of the table stays there instead of reading past it.
+	private int EffectiveOctaveShift () {
+		int shift = octaveShift;
+		while (shift > 0 && pitchHigh + (shift * 6) > quantizedPitches.Length) { shift = shift - 1; }
+		while (shift < 0 && pitchLow + (shift * 6) < 0) { shift = shift + 1; }
+		return shift;
+	}
+
+	// Filter cutoffs are kept within 10 to 22000 Hz.
+	private float ScaledCutoff (float baseCutoff, float scale) {
+		return Mathf.Clamp (baseCutoff * scale, 10f, 22000f);
+	}
 } // class
